The memory cache registered by the performance setup cannot be tuned. Its compaction percentage and expiration scan frequency are fixed in code, and no size limit can be set, so the comment about evicting entries "when over the limit" describes something that never happens: the cache grows without bound. Operators want the cache's size limit, compaction percentage and scan frequency read from application configuration, with today's values as defaults. A deployment with no cache settings must behave exactly as now. Bad values should stop startup with a clear message instead of silently misbehaving.

Right now `AddPerformanceOptimizations` calls `services.AddMemoryCache` with a lambda that hard-codes `CompactionPercentage = 0.25` and `ExpirationScanFrequency = TimeSpan.FromMinutes(5)`. It never touches `SizeLimit`, so the options keep their default of no limit. Compaction by percentage only applies when a size limit is exceeded, so the 0.25 currently does nothing. The comment above it, about evicting a quarter of the entries when over the limit, describes behaviour the code cannot produce.

The method already receives an `IConfiguration` and passes it on to the monitoring setup, which binds the "PerformanceMonitoring" section. The natural fix is to do the same for the cache: read a "MemoryCache" section and take `SizeLimit`, `CompactionPercentage` and `ExpirationScanFrequency` from it. When a key is missing, the current value is used.

I considered binding with `services.Configure<MemoryCacheOptions>(section)`. That would work, but validation would then happen late or not at all, and the defaults of 0.25 and five minutes would have to be expressed some other way. Reading the three values with `GetValue` at registration time keeps the defaults in one visible place and lets me reject bad values at startup. That matches how this extension class is written: plain, imperative registration. `GetValue` comes from the configuration binder, which the existing `services.Configure<PerformanceMonitoringOptions>(section)` call already depends on, so nothing new has to be referenced.

I will move the cache setup into a private extension `AddConfiguredMemoryCache`, next to `AddPerformanceMonitoring` and `AddDatabaseOptimizations`. That way the public method reads as a list of concerns, like it does now. The section name and the two defaults become private constants at the top of the class. `TimeSpan` cannot be a const, so the scan frequency is a static readonly field.

`SizeLimit` needs the most care. Once a size limit is set, the in-memory cache requires every entry to declare a `Size`, and it throws `InvalidOperationException` on entries that do not. So the limit must stay opt-in. I read it as `long?`, and when the key is absent the value is null, which is what the options default to today. Callers that never set a size keep working. Only someone who adds `MemoryCache:SizeLimit` takes on the duty to size entries. I will say this in the doc comment and in the comment inside the lambda, replacing the current comment that is false.

On validation:
- A size limit of zero or less makes no sense and is rejected when set.
- The compaction percentage must lie in (0, 1]. Zero would evict nothing, and anything above one is meaningless.
- The scan frequency must be positive.

Each violation throws `InvalidOperationException`, and the message names the configuration key, e.g. "MemoryCache:CompactionPercentage must be greater than 0 and at most 1." Failing at startup is better than a cache that never compacts or scans in a tight loop.

Two examples. With no "MemoryCache" section, the old code gives `SizeLimit` null, compaction 0.25 and a five-minute scan. The new code reads null, falls back to 0.25 and `TimeSpan.FromMinutes(5)`, and gives exactly the same options. With `MemoryCache:SizeLimit` = "1024", `CompactionPercentage` = "0.5" and `ExpirationScanFrequency` = "00:01:00", the old code ignores all three and the cache has no limit. The new code yields a limit of 1024 size units, drops half the entries in a compaction pass once that is exceeded, and scans for expired entries every minute. With `CompactionPercentage` = "1.5", startup now fails with the message above instead of passing the value through.

The registration order stays the same: cache first, then monitoring, then the query optimization service. Only the source of the cache values changes. The "PerformanceMonitoring" section and the other registrations are untouched. The public signature of `AddPerformanceOptimizations` does not change, so existing call sites compile and behave as before when they have no cache settings.

Tests should pin down these cases:
- An empty configuration produces `MemoryCacheOptions` with a null `SizeLimit`, 0.25 and five minutes. This can be resolved through `IOptions<MemoryCacheOptions>` from a built provider.
- Each configured key overrides its default independently.
- A non-positive size limit is rejected.
- A compaction percentage of 0 is rejected, a value above 1 is rejected, and exactly 1 is accepted.
- A zero or negative scan frequency is rejected.
- A malformed value such as "abc" for the percentage probably surfaces as the binder's own conversion exception. That is acceptable, but the test should record it.

@@ -9,9 +9,19 @@
 /// </summary>
 public static class PerformanceOptimizationExtensions
 {
+    private const string MemoryCacheSectionName = "MemoryCache";
+    private const double DefaultCompactionPercentage = 0.25;
+    private static readonly TimeSpan DefaultExpirationScanFrequency = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Add performance optimization services to the DI container
     /// </summary>
+    /// <remarks>
+    /// The memory cache is tuned from the "MemoryCache" configuration section
+    /// (SizeLimit, CompactionPercentage, ExpirationScanFrequency). Missing keys fall back
+    /// to no size limit, 0.25 and five minutes. Setting SizeLimit requires every cache
+    /// entry to declare a Size.
+    /// </remarks>
     /// <param name="services">The service collection</param>
     /// <param name="configuration">The configuration</param>
     /// <returns>The service collection</returns>
@@ -20,12 +30,7 @@
         IConfiguration configuration)
     {
         // Add memory cache
-        services.AddMemoryCache(options =>
-        {
-            // When over the limit, a quarter of the entries are evicted in one pass.
-            options.CompactionPercentage = 0.25;
-            options.ExpirationScanFrequency = TimeSpan.FromMinutes(5);
-        });
+        services.AddConfiguredMemoryCache(configuration);
 
         // Add performance monitoring
         services.AddPerformanceMonitoring(configuration);
@@ -71,4 +76,49 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Add the memory cache, tuned from the "MemoryCache" configuration section
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="configuration">The configuration</param>
+    /// <returns>The service collection</returns>
+    private static IServiceCollection AddConfiguredMemoryCache(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        var section = configuration.GetSection(MemoryCacheSectionName);
+
+        var sizeLimit = section.GetValue<long?>("SizeLimit");
+        if (sizeLimit is <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{MemoryCacheSectionName}:SizeLimit must be greater than 0 when set.");
+        }
+
+        var compactionPercentage = section.GetValue("CompactionPercentage", DefaultCompactionPercentage);
+        if (compactionPercentage is <= 0 or > 1)
+        {
+            throw new InvalidOperationException(
+                $"{MemoryCacheSectionName}:CompactionPercentage must be greater than 0 and at most 1.");
+        }
+
+        var expirationScanFrequency = section.GetValue("ExpirationScanFrequency", DefaultExpirationScanFrequency);
+        if (expirationScanFrequency <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{MemoryCacheSectionName}:ExpirationScanFrequency must be a positive time span.");
+        }
+
+        services.AddMemoryCache(options =>
+        {
+            // Without a size limit the cache never compacts; entries leave only on expiry or removal.
+            options.SizeLimit = sizeLimit;
+            // When over the size limit, this fraction of the entries is evicted in one pass.
+            options.CompactionPercentage = compactionPercentage;
+            options.ExpirationScanFrequency = expirationScanFrequency;
+        });
+
+        return services;
+    }
 }
